A BMFont page line whose texture file name contains a space, such as "My Font.png", leaves the font with only the first word as its sprite name. Fonts exported under such names should get the full name, so that the sprite lookup has the right text to match. Names without spaces should come out as they do now.

The page branch takes its sprite name from arr[2], one of the space-separated tokens of the line. That works while the file name is a single word. A quoted name may contain spaces, though, and then the token ends at the first of them. For page id=0 file="My Font.png" the third token is file="My, so GetString yields "My with its opening quote, the quote is stripped, and spriteName ends up as My. Nothing is logged, because the branch only asks for more than two tokens and this line has four. The sprite lookup by that name probably fails later, far from the cause.

The line itself still holds the whole name, so I want to read the value from there once the token shows where it begins. Joining arr[2] with the later tokens is the tempting alternative, but repeated spaces inside a name would collapse, and any field after the file name would be swallowed. Making the splitter aware of quotes would affect every kind of line for the sake of one value. Finding the token in the line and reading up to the closing quote keeps the change inside the page branch, and keeps the file name at the same position it has today.

Some inputs need care. An unquoted value has no reliable end, so it stays the single token it is now. The same goes for a value whose closing quote is missing: it falls back to the token, and the existing Replace still strips the stray quote, which is why I keep that call. An empty quoted name still gives an empty string. The search for the token should be ordinal, since this is file syntax and not text in the user's language.

With the new lines, My Font.png in quotes gives My Font after the extension is removed, while file="font.png" gives font both before and after. A test should pin down those two, plus a name with two consecutive spaces, an unquoted name, a missing closing quote, and a quoted name followed by another field. The comment above the assignment speaks of the value of token 2, so it has to be reworded too.

@@ -174,9 +174,9 @@
                     // Page definitions
                     if (len > 2)
                     {
-                        // Takes the value of token 2, strips the quotes and then any ".png" or
-                        // ".tga" text; file="font.png" becomes font.
-                        font.spriteName = GetString(arr[2]).Replace("\"", "");
+                        // Takes the value that starts at token 2, strips the quotes and then any
+                        // ".png" or ".tga" text; file="My Font.png" becomes My Font.
+                        font.spriteName = GetQuotedString(line, arr[2]).Replace("\"", "");
                         font.spriteName = font.spriteName.Replace(".png", "");
                         font.spriteName = font.spriteName.Replace(".tga", "");
                     }
@@ -190,6 +190,20 @@
         int idx = s.IndexOf('=');
         // A token without '=' yields an empty string, which GetInt turns into 0.
         return (idx == -1) ? "" : s.Substring(idx + 1);
+    }
+
+    static string GetQuotedString(string line, string token)
+    {
+        string val = GetString(token);
+        // Only a quoted value can hold spaces; any other value is complete within its token.
+        if (val.Length == 0 || val[0] != '"') return val;
+
+        // The value is the tail of the token, so its opening quote sits right after the '='.
+        int open = line.IndexOf(token, System.StringComparison.Ordinal) + token.Length - val.Length;
+        int close = line.IndexOf('"', open + 1);
+
+        // Without a closing quote the end is unknown, so the token's own value is used.
+        return (close == -1) ? val : line.Substring(open + 1, close - open - 1);
     }
 
     static int GetInt(string s)
